When a toggle is set up wrongly, the console gives little help. A label array that does not have exactly two entries is dropped without a word, a missing Interactable passes unnoticed at startup, and the one error about unset labels does not say which toggle it means. A label that lacks its LocalizeStringEvent is not reported in terms of the toggle either. Each of these setup mistakes should leave a console message that identifies the object and what is wrong. Correct setups, including choosing localization before any labels exist, must stay quiet, and toggle behaviour must not change.

The weakest spot is ChangeLocalization. It returns at once when the array is null or its length is not 2, and nothing records that it did. Someone who passes one label or three sees a toggle with old or empty text and has no hint that the assignment was refused. The symptom surfaces later, if at all, as the "LocaID array not set" error in UpdateText. That message points at the refresh and not at the bad assignment, and on a screen with many toggles it does not say which one is affected.

Two other mistakes are similar. Awake falls back to GetComponent when no Interactable is assigned, but never checks whether the fallback found anything, so the gap only shows once something uses the field. In the localized branch, UpdateText chains SetEntry straight onto GetComponent for the LocalizeStringEvent. If that component is absent, the call probably ends in an exception that mentions neither the toggle nor the entry it wanted to show.

I want each message raised where the mistake is detected, with the object's name in the text and the object passed as the log context, so that clicking the entry in the Unity console leads to it. The refused array gets a warning, because the toggle carries on with what it had. The missing components get errors, because part of the toggle cannot work without them. I keep the opening words of the existing error, so anyone searching the console for them still finds it.

Take a toggle named Mute without labels that is given { "a", "b", "c" }. Under the present lines the array is ignored and the console stays empty. Under the new lines the array is still ignored, but the warning reads "Toggle 'Mute' needs exactly 2 LocaIDs but got an array of length 3, no labels are set". If its label is then refreshed with the value on, today's error is just "LocaID array not set"; the new one adds toggle 'Mute' and the value True. With valid labels already in place, the same bad array produces a warning ending in "the previous labels stay", which is what happens.

That warning creates one trap. The Localize setter hands the current _locaIDs to ChangeLocalization, and that field is null until labels are assigned. Choosing the mode first and the labels second is a reasonable order, and today it is silent because the null is simply refused. With a warning in the refusal branch it would be blamed for nothing. So the setter only passes the labels on when there are some. The outcome is the same as now, since a null array never got past the check anyway.

For the missing LocalizeStringEvent I considered returning after the error, as the branch for unset labels does. That would alter the flow for whoever triggered the refresh, because code after it would run where it probably does not today. This work is about diagnostics, so I report the label, the toggle and the entry, and then leave the SetEntry call to fail in its own way. The console may show two entries for one fault, which I accept because the first one explains the second.

I do not add a check for an unassigned _text. It is an inspector reference like the others, but the engine probably already names the unassigned field in the editor, so another message would add little. The comments on Awake and ChangeLocalization need a few words more, since both methods now report something their summaries leave out.

Tests should pin the warning for null, for one entry and for three, each with the earlier labels intact, and no log at all for a valid pair. Setting Localize before any labels must log nothing. An object without an Interactable should give exactly one error from Awake, and one with an Interactable on the same object none. Unity's LogAssert suits this, as it can match the message text.

@@ -51,7 +51,12 @@
             set
             {
                 _localize = value;
-                ChangeLocalization(_locaIDs);
+
+                // Without labels there is nothing to refresh yet, which is not worth a warning.
+                if (_locaIDs != null)
+                {
+                    ChangeLocalization(_locaIDs);
+                }
             }
         }
 
@@ -71,13 +76,20 @@
 
         /// <summary>
         /// Uses Unity's bool check on the component and falls back to an Interactable on the same
-        /// object.
+        /// object. Logs an error if there is none either.
         /// </summary>
         private void Awake()
         {
             if (!_interactable)
             {
                 _interactable = GetComponent<Interactable>();
+
+                if (!_interactable)
+                {
+                    Debug.LogError(
+                        $"Toggle '{name}' has no Interactable assigned and none on its own object, " +
+                        "its toggled and enabled look cannot be updated", this);
+                }
             }
         }
 
@@ -107,7 +119,9 @@
         {
             if (_locaIDs == null)
             {
-                Debug.LogError("LocaID array not set");
+                Debug.LogError(
+                    $"LocaID array not set on toggle '{name}', cannot show the label for value " +
+                    $"{_currentValue}", this);
                 return;
             }
 
@@ -119,7 +133,18 @@
             }
             else
             {
-                _text.GetComponent<LocalizeStringEvent>().SetEntry(_locaIDs[_currentValue ? 1 : 0]);
+                string entry = _locaIDs[_currentValue ? 1 : 0];
+                var localizeEvent = _text.GetComponent<LocalizeStringEvent>();
+
+                // Reporting only, the call below is left to fail in its own way.
+                if (!localizeEvent)
+                {
+                    Debug.LogError(
+                        $"Label '{_text.name}' of toggle '{name}' has no LocalizeStringEvent, " +
+                        $"cannot look up entry '{entry}'", _text);
+                }
+
+                localizeEvent.SetEntry(entry);
             }
         }
 
@@ -137,13 +162,18 @@
         }
 
         /// <summary>
-        /// Anything but exactly two entries is ignored and the previous labels stay; the array is
-        /// copied, so later edits to the caller's array don't show up.
+        /// Anything but exactly two entries is ignored with a warning and the previous labels stay;
+        /// the array is copied, so later edits to the caller's array don't show up.
         /// </summary>
         private void ChangeLocalization(string[] locaIDs)
         {
             if (locaIDs == null || locaIDs.Length != 2)
             {
+                string received = locaIDs == null ? "null" : $"an array of length {locaIDs.Length}";
+                string kept = _locaIDs == null ? "no labels are set" : "the previous labels stay";
+
+                Debug.LogWarning(
+                    $"Toggle '{name}' needs exactly 2 LocaIDs but got {received}, {kept}", this);
                 return;
             }
 
